The machine list can be narrowed only by name. A caller that wants the machines of certain device types, say all presses of two kinds, has to fetch every machine, settings included, and throw most of them away.

Let callers of the machine repository ask for machines belonging to one or more device types, on its own or together with the name pattern, in which case both must match. Giving no device type selection means no restriction, while an empty selection returns an empty list. Existing calls that pass only a path, or a path and a name, must behave as they do today.

GetAll takes a path and an optional name, and the name is the only thing that can shape the query. The statement starts as a plain select over Machine, and when name is neither null nor empty it gains " where Name like @name". The select already fetches DeviceTypeId and DeviceTypeName for every row, so the information needed to pick by device type is in the table, but a caller cannot use it until all the rows have been read and turned into objects.

That matters because each row also carries LogFile and Settings, and Settings can probably be a long text. Reading all of it to keep a few machines is wasteful, and each caller would have to write the same loop afterwards. The database can do this selection in the same statement that does the name match.

The first decision is the shape of the call. The service registers MachineRepository as the implementation of IMachineRepository, so the existing GetAll with its two parameters has to stay exactly as it is; adding a third optional parameter to it would give it a different signature and it would probably stop satisfying the interface. I therefore keep that method and let it hand over to an overload with a third, required argument. Because that argument has no default, a call with one or two arguments can only bind to the old method, so no call becomes ambiguous.

The interface itself is a separate matter. Code holding an IMachineRepository will reach the new overload only once the interface declares it, and that is a follow-up for the contracts side. Until then the overload serves code that works with the class directly, and adding it to the interface later needs no further work here.

I take a collection of ids instead of a single one. A single nullable id would be a little shorter, but a user filtering a list often picks more than one type, and calling once per type means several connections and a merge by hand. IReadOnlyCollection<int> accepts arrays, lists and hash sets, and it offers Count, which I need to write the placeholders before binding the values. Ids matter more than names here, since two types could share a display name.

The current clause includes its own "where", which works only while there is a single condition. I collect the conditions in a list and join them with " and " behind one " where ". With no condition the statement is exactly the plain select of today, and with only a name it is again " where Name like @name", so the two-argument path sends the same SQL as now. There is still no ORDER BY, so I make no promise about order for the filtered list either.

Take three rows: "Press 1" with device type 3, "Press 2" with type 5 and "Lathe 1" with type 3. Today GetAll(path, "Press%") returns both presses, and there is no way to ask for type 3 alone. With the new overload, "Press%" and the ids { 3 } give " where Name like @name and DeviceTypeId in (@deviceTypeId0)", which leaves only "Press 1". A null name with { 3 } gives " where DeviceTypeId in (@deviceTypeId0)", so "Press 1" and "Lathe 1" come back. Ids { 3, 5 } without a name return all three.

Null and empty need different meanings. Null means the caller does not filter by type, which is what the old method passes. An empty collection means that nothing was selected, and treating that as "everything" would be a nasty surprise for a caller whose selection has just become empty. SQLite accepts "in ()" and evaluates it as false for every row, so the result is an empty list with no special branch. A repeated id such as { 3, 3 } is harmless, since a row is either in the set or not. A row whose DeviceTypeId is NULL never matches a type filter.

The values are bound as parameters, as the name already is, one numbered parameter per id. The placeholders and the bindings must use the same numbering, so both count from 0 with the prefix @deviceTypeId, and both depend on the same null test. The comment beside the binding speaks of one clause and one parameter, so it has to be reworded to cover several conditions. If the column holds the id as text instead of a number, SQLite should still compare correctly through the column's affinity, but the table definition is worth checking on that point.

Tests should insert machines of two or three types into a temporary database and pin down one id, several ids, a name combined with ids, an empty collection giving an empty list, and null giving the same machines as the two-argument call. One further case should confirm that an id no machine has yields an empty list and no exception.

@@ -6,7 +6,8 @@
  * Machine objects through ReadMachineParameters, which reads the three flag columns with
  * bool.Parse, so writers store those flags as the text True or False. RegisterMachine,
  * SetIsProcessing and LockMachineContolPanel each change a single column of the row that has the
- * machine's Id.
+ * machine's Id. The two-argument GetAll hands over to the overload that can also filter by
+ * device type.
  */
 using SolbeRa.Connect.Data.Contracts.Interface;
 using SolbeRa.Connect.Data.Contracts.Model;
@@ -34,6 +35,17 @@
         /// </summary>
         public List<Machine> GetAll(string dbPath, string name = null)
         {
+            return GetAll(dbPath, name, null);
+        }
+
+        /// <summary>
+        /// Like GetAll with a name, but also limited to machines whose DeviceTypeId is one of
+        /// deviceTypeIds. A machine must satisfy both filters when both are given. Null means no
+        /// device type filter, while an empty collection selects no type and so gives an empty
+        /// list.
+        /// </summary>
+        public List<Machine> GetAll(string dbPath, string name, IReadOnlyCollection<int> deviceTypeIds)
+        {
             List<Machine> machines = new();
             _logger.Debug("Get all machines method is invoked");
 
@@ -46,17 +58,35 @@
                     {
                         conn.Open();
                         var queryStatement = "Select Id, Name, LogFile,DeviceTypeId, DeviceTypeName, DeviceSerialNumber, Settings, SendDataToServer,LockMachineContolPanel, DaysToRetainRawEvents, DaysToRetainProcessedEvents, IsProcessing from Machine ";
+                        var conditions = new List<string>();
                         if (!string.IsNullOrEmpty(name))
                         {
-                            queryStatement = queryStatement + " where Name like @name";
-
+                            conditions.Add("Name like @name");
+                        }
+                        if (deviceTypeIds != null)
+                        {
+                            conditions.Add(GetDeviceTypeCondition(deviceTypeIds.Count));
+                        }
+                        if (conditions.Count > 0)
+                        {
+                            queryStatement = queryStatement + " where " + string.Join(" and ", conditions);
                         }
                         SqliteCommand readerCommand = new SqliteCommand(queryStatement, conn) { CommandType = System.Data.CommandType.Text };
-                        // The clause and its parameter are added under the same test, so the
+                        // Each condition and its parameters are added under the same test, so the
                         // statement and the bound parameters stay matched.
                         if (!string.IsNullOrEmpty(name))
                         {
                             readerCommand.Parameters.AddWithValue("@name", name);
+                        }
+                        if (deviceTypeIds != null)
+                        {
+                            // Numbered from 0, as in GetDeviceTypeCondition.
+                            var index = 0;
+                            foreach (var deviceTypeId in deviceTypeIds)
+                            {
+                                readerCommand.Parameters.AddWithValue("@deviceTypeId" + index, deviceTypeId);
+                                index++;
+                            }
                         }
                         SqliteDataReader reader = readerCommand.ExecuteReader();
                         // Each row becomes one Machine through ReadMachineParameters, in whatever
@@ -409,5 +439,20 @@
                 return dbPath;
             return Path.Combine(dbPath, DATABASE_NAME);
         }
+
+        /// <summary>
+        /// Builds the device type condition for GetAll with one numbered parameter per id, e.g. two
+        /// ids give "DeviceTypeId in (@deviceTypeId0, @deviceTypeId1)". No ids give
+        /// "DeviceTypeId in ()", which SQLite accepts and which matches no row.
+        /// </summary>
+        private static string GetDeviceTypeCondition(int idCount)
+        {
+            var parameterNames = new List<string>();
+            for (var i = 0; i < idCount; i++)
+            {
+                parameterNames.Add("@deviceTypeId" + i);
+            }
+            return "DeviceTypeId in (" + string.Join(", ", parameterNames) + ")";
+        }
     }
 }
